Adding a frame image with prepend breaks a visual's animation. The new image becomes child 0, but the frame list still holds the old child positions. Every frame then shows the image one place earlier than intended, the last frame is never shown, and images can be left visible. Recycling has a related problem: it always shows child 0, not the image the first frame refers to. Prepending should leave the existing animation playing the same images, and recycling should show the first frame's image.

Each entry in Frames is a position in _main.Children, and UpdateFrame uses those entries directly to find the old and new image. AddImage with prepend inserts the new image at child 0, which moves every existing image up by one position. Frames is left as it is, so after the insert each entry points one image too early. The comment in UpdateFrame already warns that prepending shifts every existing index, and the Recycle comment admits it only works while Frames[0] is 0. Together these amount to a known trap rather than a design choice.

Take a visual built from "a" with count 2 and delay 1. Frames is 0,1 and the children are a_1 and a_2. Prepending b gives the children b, a_1, a_2, but Frames is still 0,1. The animation now plays b and then a_1, and a_2 never appears. If a_2 was the frame on show at the time, it stays visible: UpdateFrame collapses a_1 as the "old" frame, not a_2. If AddImage instead adds 1 to every Frames entry whenever it prepends, Frames becomes 1,2 and the animation plays a_1 and then a_2 as before. The prepended image is created Collapsed, so nothing else needs adjusting. Appending does not move any existing child, so that branch stays as it is.

I could avoid this by having UpdateFrame look up images some other way, for example by holding references instead of indices. That would change the public Frames list of ints that callers and Add1TimeAnimation depend on. Shifting the stored indices at the one place where children move keeps the representation unchanged and keeps the fix local. Frames is always created before ResetVisual calls AddImage, so the loop never meets a null list.

Recycle has to change for the same reason. It sets CurrentFrame to 0 and then makes child 0 visible. In the example, after the prepend and the fix, Frames[0] is 1. The current Recycle would show b while UpdateFrame treats a_1 as the current image. The next step would collapse a_1, which is already hidden, show a_2, and leave b visible for good. Recycle should therefore show the child that Frames[0] names. When Frames is empty, for instance because the visual was built from an empty image string and images were added later, it should fall back to child 0 as it does today. Visuals that never prepend have Frames[0] equal to 0 from Add1TimeAnimation, so their behaviour does not change. The comments in UpdateFrame, Recycle and AddImage that describe the shift have to be rewritten to match.

A test should build a visual with two frames, prepend an image, and step the animation. It should check that the images shown are the original two in order and that only one child is visible at each step. A second test should prepend, call Recycle, and check that the visible child is at position Frames[0] and that child 0 is collapsed.

@@ -230,11 +230,12 @@
 
             this.Visibility = System.Windows.Visibility.Visible;
 
-            // Only child 0 is shown. This matches CurrentFrame 0 only while Frames[0] is 0, as
-            // Add1TimeAnimation builds it.
+            // CurrentFrame is back at 0, so the child that Frames[0] points to is shown. A visual
+            // without frames shows child 0.
+            int visible = Frames.Count > 0 ? Frames[0] : 0;
             for (int i = 0; i < _main.Children.Count; i++)
             {
-                if (i == 0)
+                if (i == visible)
                 {
                     _main.Children[i].Visibility = System.Windows.Visibility.Visible;
                 }
@@ -317,8 +318,8 @@
         {
             if (Frames.Count == 0) return;
 
-            // Frames entries index into _main.Children. Inserting an image with prepend shifts
-            // every existing index.
+            // Frames entries index into _main.Children. AddImage keeps them in step when it
+            // prepends an image.
             UIElement oldFrame = _main.Children[Frames[CurrentFrame]];
 
             // If we are waiting (->0), don't play next frame
@@ -443,8 +444,8 @@
             img1.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(img1_ImageFailed);
             img1.ImageOpened += new EventHandler<RoutedEventArgs>(bitmap_ImageOpened);
 
-            // Prepending puts the image at child 0, which changes which image each Frames entry
-            // points to.
+            // Prepending puts the image at child 0. Every Frames entry is moved up by one so it
+            // still points to the same image as before.
             if (!prepend)
             {
                 _main.Children.Add(img1);
@@ -452,6 +453,10 @@
             else
             {
                 _main.Children.Insert(0, img1);
+                for (int i = 0; i < Frames.Count; i++)
+                {
+                    Frames[i]++;
+                }
             }
 
             return img1;
